The dashboard's JSON response mixes figures counted from the database with mock figures, and the code makes them hard to tell apart. Most mock values sit behind private methods that look just like the ones running a real count, while the admission chart values are written straight into the response. A comment has to list which methods are real, and the collected and expected amounts are each fetched twice. Make the mock figures recognisable at a glance, keep them together in one place, and drop the needless method layer. The JSON must keep the same names, values and order.

The object that Page_Load builds draws on two kinds of source. ClassesCount, TotalStudents and TotalTeachers come from methods that call CountForSchool with a query. NewEnrollments, ParentsRegistered, PendingAdmissions, AmountCollected and AmountExpected come from methods whose whole body returns a literal. At the point of use, this.GetPendingAdmissions() and this.GetTotalStudents() read exactly alike, although one is a fixed 20 and the other is a database count.

The code already admits this is confusing. The comment above GetNewEnrollments says the methods are mocks, except GetClasses, GetTotalStudents and GetTotalTeachers. A comment that defines a group by its exceptions has to be corrected every time a figure moves from one side to the other, and nothing reminds anyone to do it. The methods are interleaved as well, so the comments are the only guide short of opening each body.

The mock data is also scattered. The month labels and admission data points are just as fixed as the other mock figures, yet they are inline arrays in the initializer rather than methods. Whoever wants to replace the mock values has to look in two different forms and in several spots. AmountRemaining adds a small duplication, because it calls GetAmountExpected and GetAmountCollected a second time after the two lines above it have already called them.

My choice is to turn each fixed value into a private named value at the top of the class, with a Mock prefix, and to leave the three counting methods as methods. Then the form carries the meaning: a method call in the initializer is a real count, and a Mock name is a fixed figure. The five scalars can be const, including the two amounts, since C# allows decimal constants. Arrays cannot be usefully const, so the months and data points become static readonly fields.

I considered leaving the methods and only renaming them, for instance with a Mock prefix on each. That would solve the labelling, but it would keep five four-line bodies that compute nothing, and the admission arrays would still live elsewhere. I also considered inlining the literals into the initializer. That is shorter still, but 15000M and 10000M would then have to be written twice because of AmountRemaining, and the two copies could drift apart.

I also leave the three query strings alone, although they share a beginning. Each one reads as a complete statement that can be checked on its own, and the teacher count has an extra condition on Role. Building them from fragments would save a few words and make the SQL harder to read, and it has nothing to do with separating mock figures from counted ones.

The amounts make a good worked example. Today AmountCollected is 10000M, AmountExpected is 15000M, and AmountRemaining evaluates GetAmountExpected() - GetAmountCollected(), which is 5000M. Afterwards the subtraction is MockAmountExpected - MockAmountCollected, with the same operands and the same 5000M, still typed decimal. For the counts, suppose a school has 12 rows in Classes: ClassesCount is 12 before and 12 after, because that line and GetClasses stay as they are.

The response contract needs the most care, because client script probably reads these properties by name. The anonymous type keeps the same member names, the same types and the same order: int for the counts, decimal for the amounts, string[] and int[] for the admission series. The Mock prefix exists only on the private fields and never becomes a property name, since every member is still assigned explicitly, as in NewEnrollments = MockNewEnrollments. The three counts are also still evaluated in the same sequence: classes, then students, then teachers.

One difference is that the two arrays are now created once for the class rather than on every load, so requests share them. That would matter only if something wrote to their elements. The initializer merely places them in the object that is then serialized, and the fields are private, so I see no way for one request to affect another. The removed methods are private too, so code outside this class cannot be calling them directly. The comment above the remaining methods has to change as well: it should simply say that they count rows for the session's school, and the remark that no table holds the mock figures belongs beside the mock values.

A test should pin down the serialized output. For a session whose school has known rows, it should check the full set of names in order, the three counts against the seeded data, and the fixed values: 150, 30, 20, 10000, 15000 and 5000, the months Jan to May, and the points 12, 19, 3, 5 and 15. Comparing the whole response text before and after is the strongest check, because the purpose of this work is that nothing in that text moves.

@@ -11,6 +11,15 @@
     {
         protected HtmlForm form1;
 
+        // Mock figures with fixed values (no table of the site holds these figures)
+        private const int MockNewEnrollments = 150;
+        private const int MockParentsRegistered = 30;
+        private const int MockPendingAdmissions = 20;
+        private const decimal MockAmountCollected = 10000M;
+        private const decimal MockAmountExpected = 15000M;
+        private static readonly string[] MockAdmissionMonths = new string[] { "Jan", "Feb", "Mar", "Apr", "May" };
+        private static readonly int[] MockAdmissionDataPoints = new int[] { 12, 19, 3, 5, 15 };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Set the response content type to JSON
@@ -22,17 +31,17 @@
             // The classes, students and teachers of the session's school counted from the tables; the other figures are mock data
             var data = new
             {
-                NewEnrollments = this.GetNewEnrollments(),
+                NewEnrollments = MockNewEnrollments,
                 ClassesCount = this.GetClasses(),
-                ParentsRegistered = this.GetParentsRegistered(),
-                PendingAdmissions = this.GetPendingAdmissions(),
+                ParentsRegistered = MockParentsRegistered,
+                PendingAdmissions = MockPendingAdmissions,
                 TotalStudents = this.GetTotalStudents(),
                 TotalTeachers = this.GetTotalTeachers(),
-                AmountCollected = this.GetAmountCollected(),
-                AmountExpected = this.GetAmountExpected(),
-                AmountRemaining = this.GetAmountExpected() - this.GetAmountCollected(),
-                AdmissionMonths = new string[] { "Jan", "Feb", "Mar", "Apr", "May" },
-                AdmissionDataPoints = new int[] { 12, 19, 3, 5, 15 }
+                AmountCollected = MockAmountCollected,
+                AmountExpected = MockAmountExpected,
+                AmountRemaining = MockAmountExpected - MockAmountCollected,
+                AdmissionMonths = MockAdmissionMonths,
+                AdmissionDataPoints = MockAdmissionDataPoints
             };
 
             // Serialize the data into JSON format and send the response
@@ -40,26 +49,10 @@
             Response.End();
         }
 
-        // Mock methods returning fixed values (no table of the site holds these figures), except GetClasses,
-        // GetTotalStudents and GetTotalTeachers, which count the rows of the session's school
-        private int GetNewEnrollments()
-        {
-            return 150; 
-        }
-
+        // Methods counting the rows of the session's school
         private int GetClasses()
         {
             return CountForSchool("SELECT COUNT(*) FROM Classes WHERE SchoolId = @schoolId");
-        }
-
-        private int GetParentsRegistered()
-        {
-            return 30; 
-        }
-
-        private int GetPendingAdmissions()
-        {
-            return 20; 
         }
 
         private int GetTotalStudents()
@@ -70,16 +63,6 @@
         private int GetTotalTeachers() 
         {
             return CountForSchool("SELECT COUNT(*) FROM Users WHERE SchoolId = @schoolId AND Role IN ('Teacher', 'Class Teacher')");
-        }
-
-        private decimal GetAmountCollected()
-        {
-            return 10000M; 
-        }
-
-        private decimal GetAmountExpected()
-        {
-            return 15000M; 
         }
 
         private int CountForSchool(string query)
